MainServiceController repeats the same steps in almost every member: reload the permission store, reach through PermissionController.Instance over and over, then save. The three RemoveAll*Locks methods copy the same two-category routine line for line. AdminPassword, AdminSecretQuestion and RemoveUser reload the store more than once per call through their own helper methods. This bulk makes it easy to change one copy and forget another. The class should state each operation once, clearly, and read the store once per call. Every public member, its results and its saving behaviour must stay exactly as they are.

Nearly every public member of this controller begins with `PermissionController.Instance.Load()` and then names `PermissionController.Instance` again for every property it reads or writes. About a dozen of them end with `PermissionController.Instance.Save()`. The header comment sets this as the contract: reload first so the member acts on fresh state, and save at once after a change, with AddNewUser and Logout as the stated exceptions. The contract is sound. The way it is spelled out is not. There are more than twenty copies of the load line, and methods such as ChangeAdminSettings name the singleton seven times in a dozen lines.

The worst duplication is in the lock-clearing methods. RemoveAllTimeLocks and RemoveAllDurationLocks are the same method apart from one member name, `TimeLockPermissions` versus `DurationPermissions`. Each one looks up the default user and calls `FindCategoryPermission` once for `CategoryType.Blocked` and once for `CategoryType.BlockedSafeSearch`, reusing a `categoryPermission` variable between the two calls. RemoveAllTotalLocks repeats that two-category shape on `TotalLockPermissions.FindTotalLock`. The list of blocked categories is written out three times. If a third blocked category were ever added, a maintainer would have to find all three places.

There is also a quieter cost. The AdminPassword and AdminSecretQuestion getters call `Load()` and then call this class's own `AdminRegistered()`, which calls `Load()` again before it asks the controller. RemoveUser is worse. It loads, checks `ContainsKey`, and then calls `GetCurrentUser()` twice inside one conditional expression, and each call reloads the store. So a single RemoveUser can read the store three times before it removes anything. Those extra reads do not change the answer, because they read the same store, but they are wasted work. They also make the method harder to reason about, since the dictionary it mutates is probably the one produced by the last of those reloads, not the first.

I plan to add one private static method, `LoadPermissions()`, that calls `PermissionController.Instance.Load()` and returns `PermissionController.Instance`. Every member then starts with `PermissionController permissions = LoadPermissions();` and works on that local. One-line reads become `return LoadPermissions().SecretQuestion;` and similar. The load still happens first in every member, so the header comment stays true. The type name is the same one already used for the static `Instance`, so no new import is needed. This assumes that `Instance` keeps returning the same object across a `Load()`, which is what a lazily created singleton probably does. Given that, holding it in a local changes nothing about which object is touched.

For the category repetition I plan to add a private static array, `BlockedCategories`, holding `CategoryType.Blocked` followed by `CategoryType.BlockedSafeSearch`. The three methods then loop over it. The order in the array matches the order of the current calls, so locks are still cleared Blocked first and BlockedSafeSearch second. The default-user lookup that RemoveAllTimeLocks and RemoveAllDurationLocks share moves into a private `DefaultUserPermission(permissions)` helper. The comment about the KeyNotFoundException moves there with the lookup, because that is where it happens.

I considered a different route that the code seems to invite: a generic wrapper that takes a delegate, loads, runs the delegate and saves. I decided against it. AddNewUser, Logout, ResetAdminPassword and the `Register` branch of ChangeAdminSettings deliberately do not save here, and several members return values. A single wrapper would either need several variants or would blur the load-only versus load-and-save difference that the header comment takes care to document. It would also pull `System` in for `Action` and `Func` just to save one line per member. An explicit local plus an explicit `permissions.Save()` keeps each member's saving behaviour readable at a glance.

I also considered one shared method that takes a selector for time or duration locks. The types behind `TimeLockPermissions` and `DurationPermissions` are defined elsewhere, and I would only be guessing whether they share a base type with `RemoveLock()`. A small `foreach` in each method keeps the compile-time types exactly as they are now. It also removes the repetition that matters, the category list.

In the admin getters I call `permissions.AdminRegistered()` on the already loaded controller instead of the class's own `AdminRegistered()`. This keeps the check the same and drops the second load. In ChangeAdminPassword, the nested if/else with two `return false` branches becomes one guard: if no admin is registered, or `permissions.AdminPassword != oldPassword`, return false. Otherwise assign `newPassword`, save and return true. The `||` short-circuits in the same order the nesting did, and `!=` on strings is the exact negation of the `==` used today, so the password comparison and the plain string assignment stay as they are. I change nothing about how the values are encoded.

RemoveUser reads `permissions.CurrentUser` once into a local `currentUser` and compares `username` with `currentUser != null ? currentUser.Username : string.Empty`. This is the same expression as before, now without the two hidden reloads. Logout still runs before `UserPermissions.Remove` and `Save`, so a removed user is never left as the current user.

Here is a concrete case for the lock methods. Suppose `DefaultUser` is "kid" and "kid" is a key in `UserPermissions`. Today RemoveAllTimeLocks clears the time lock of the Blocked category, then of BlockedSafeSearch, then saves. After the change the loop visits the same two categories in the same order and then saves. Now suppose `DefaultUser` is "ghost" and that key is missing. Today the indexer throws KeyNotFoundException before any lock is touched and before Save. After the change the throw moves into `DefaultUserPermission`, which runs before the loop, so the outcome is the same: the same exception and no write. If `FindCategoryPermission` ever returned null, the dereference would fail at the same category as before, because the call and its use stay adjacent.

A concrete case for the password change. With an admin registered and stored password "abc", `ChangeAdminPassword("abc", "xyz")` returns true and saves "xyz" before and after the change. `ChangeAdminPassword("abd", "xyz")` returns false and saves nothing before and after. With no admin registered, any call returns false without comparing, before and after.

Edge cases in RemoveUser stay the same. If nobody is logged in and `username` is the empty string and happens to be a key, the comparison is `"" == ""`, so Logout is called. That happens today too, and the expression keeps it. An unknown name still returns false and does not save.

Callers elsewhere use `Instance`, `Load`, `Save`, the admin getters, the RemoveAll*Locks methods, `UpdatePermissions`, `TotalLockPermission` and the rest of the public surface. None of these names, signatures or return types change, and the `IMainService` members are all still implemented. The `TotalLockPermission` property still reloads on every get and returns the controller-wide object, so `MainServiceController.Instance.TotalLockPermission.RemoveLocks()` still acts on the freshly loaded settings. The unchanged public `Load()` and `Save()` keep calling straight through.

A test should pin down several things. RemoveAllTimeLocks clears only the time locks of the two blocked categories for the default user and leaves their duration locks alone. RemoveAllDurationLocks does the reverse. RemoveAllTotalLocks clears both total locks. RemoveAllTimeLocks and RemoveAllDurationLocks throw KeyNotFoundException or leave the store untouched in the cases above. ChangeAdminPassword returns the three results from the examples. RemoveUser logs out and removes the current user in one call, and returns false for an unknown name. A test that counts calls to `Load` through a fake store would also show that AdminPassword and RemoveUser now read the store once per call.

@@ -41,10 +41,10 @@
             // otherwise an empty string.
             get
             {
-                PermissionController.Instance.Load();
-                if (AdminRegistered())
-                {
-                    return PermissionController.Instance.AdminPassword;
+                PermissionController permissions = LoadPermissions();
+                if (permissions.AdminRegistered())
+                {
+                    return permissions.AdminPassword;
                 }
                 return string.Empty;
             }
@@ -56,10 +56,10 @@
             // registered, so callers always get a question value.
             get
             {
-                PermissionController.Instance.Load();
-                if (AdminRegistered())
-                {
-                    return PermissionController.Instance.SecretQuestion;
+                PermissionController permissions = LoadPermissions();
+                if (permissions.AdminRegistered())
+                {
+                    return permissions.SecretQuestion;
                 }
                 return SecretQuestion.FavouriteColor;
             }
@@ -85,9 +85,9 @@
         /// </summary>
         public void RemoveAllLocks()
         {
-            PermissionController.Instance.Load();
-            PermissionController.Instance.RemoveAllLocks();
-            PermissionController.Instance.Save();
+            PermissionController permissions = LoadPermissions();
+            permissions.RemoveAllLocks();
+            permissions.Save();
         }
 
         /// <summary>
@@ -96,19 +96,15 @@
         /// </summary>
         public void RemoveAllTimeLocks()
         {
-            PermissionController.Instance.Load();
-
-            // The dictionary indexer throws KeyNotFoundException if DefaultUser is not a key of
-            // UserPermissions.
-            UserPermission userPermission = PermissionController.Instance.UserPermissions[PermissionController.Instance.DefaultUser];
-
-            CategoryPermission categoryPermission = userPermission.FindCategoryPermission(CategoryType.Blocked);
-            categoryPermission.TimeLockPermissions.RemoveLock();
-
-            categoryPermission = userPermission.FindCategoryPermission(CategoryType.BlockedSafeSearch);
-            categoryPermission.TimeLockPermissions.RemoveLock();
-
-            PermissionController.Instance.Save();
+            PermissionController permissions = LoadPermissions();
+            UserPermission userPermission = DefaultUserPermission(permissions);
+
+            foreach (CategoryType categoryType in BlockedCategories)
+            {
+                userPermission.FindCategoryPermission(categoryType).TimeLockPermissions.RemoveLock();
+            }
+
+            permissions.Save();
         }
 
         /// <summary>
@@ -117,17 +113,15 @@
         /// </summary>
         public void RemoveAllDurationLocks()
         {
-            PermissionController.Instance.Load();
-
-            UserPermission userPermission = PermissionController.Instance.UserPermissions[PermissionController.Instance.DefaultUser];
-
-            CategoryPermission categoryPermission = userPermission.FindCategoryPermission(CategoryType.Blocked);
-            categoryPermission.DurationPermissions.RemoveLock();
-
-            categoryPermission = userPermission.FindCategoryPermission(CategoryType.BlockedSafeSearch);
-            categoryPermission.DurationPermissions.RemoveLock();
-
-            PermissionController.Instance.Save();
+            PermissionController permissions = LoadPermissions();
+            UserPermission userPermission = DefaultUserPermission(permissions);
+
+            foreach (CategoryType categoryType in BlockedCategories)
+            {
+                userPermission.FindCategoryPermission(categoryType).DurationPermissions.RemoveLock();
+            }
+
+            permissions.Save();
         }
 
         /// <summary>
@@ -136,15 +130,14 @@
         /// </summary>
         public void RemoveAllTotalLocks()
         {
-            PermissionController.Instance.Load();
-
-            PermissionTotalLock totalLockPermission = PermissionController.Instance.TotalLockPermissions.FindTotalLock(CategoryType.Blocked);
-            totalLockPermission.RemoveLock();
-
-            totalLockPermission = PermissionController.Instance.TotalLockPermissions.FindTotalLock(CategoryType.BlockedSafeSearch);
-            totalLockPermission.RemoveLock();
-
-            PermissionController.Instance.Save();
+            PermissionController permissions = LoadPermissions();
+
+            foreach (CategoryType categoryType in BlockedCategories)
+            {
+                permissions.TotalLockPermissions.FindTotalLock(categoryType).RemoveLock();
+            }
+
+            permissions.Save();
         }
 
         /// <summary>
@@ -154,18 +147,18 @@
         /// </summary>
         public void ChangeAdminSettings(string newPassword, SecretQuestion secretQuestion, string secretAnswer)
         {
-            PermissionController.Instance.Load();
-            if (PermissionController.Instance.AdminRegistered())
+            PermissionController permissions = LoadPermissions();
+            if (permissions.AdminRegistered())
             {
                 string newPasswordEncoded = PasswordsHelper.EncodePassword(newPassword);
-                PermissionController.Instance.AdminPassword = newPasswordEncoded;
-                PermissionController.Instance.SecretQuestion = secretQuestion;
-                PermissionController.Instance.SecretAnswer = secretAnswer;
-                PermissionController.Instance.Save();
+                permissions.AdminPassword = newPasswordEncoded;
+                permissions.SecretQuestion = secretQuestion;
+                permissions.SecretAnswer = secretAnswer;
+                permissions.Save();
             }
             else
             {
-                PermissionController.Instance.Register(newPassword, secretQuestion, secretAnswer);
+                permissions.Register(newPassword, secretQuestion, secretAnswer);
             }
         }
 
@@ -176,27 +169,19 @@
         /// </summary>
         public bool ChangeAdminPassword(string oldPassword, string newPassword)
         {
-            PermissionController.Instance.Load();
-            if (PermissionController.Instance.AdminRegistered())
-            {
-                if (PermissionController.Instance.AdminPassword == oldPassword)
-                {
-                    PermissionController.Instance.AdminPassword = newPassword;
-                    PermissionController.Instance.Save();
-                    return true;
-                }
+            PermissionController permissions = LoadPermissions();
+            if (!permissions.AdminRegistered() || permissions.AdminPassword != oldPassword)
+            {
                 return false;
             }
-            else
-            {
-                return false;
-            }
+            permissions.AdminPassword = newPassword;
+            permissions.Save();
+            return true;
         }
 
         public SecretQuestion GetSecretQuestion()
         {
-            PermissionController.Instance.Load();
-            return PermissionController.Instance.SecretQuestion;
+            return LoadPermissions().SecretQuestion;
         }
 
         /// <summary>
@@ -205,8 +190,7 @@
         /// </summary>
         public bool ResetAdminPassword(string secretAnswer)
         {
-            PermissionController.Instance.Load();
-            return PermissionController.Instance.ResetAdminPassword(secretAnswer);
+            return LoadPermissions().ResetAdminPassword(secretAnswer);
         }
 
         /// <summary>
@@ -215,36 +199,32 @@
         /// </summary>
         public bool RegisterAdmin(string password, SecretQuestion secretQuestion, string secretAnswer)
         {
-            PermissionController.Instance.Load();
-            if (!PermissionController.Instance.AdminRegistered())
-            {
-                return PermissionController.Instance.Register(password, secretQuestion, secretAnswer);
+            PermissionController permissions = LoadPermissions();
+            if (!permissions.AdminRegistered())
+            {
+                return permissions.Register(password, secretQuestion, secretAnswer);
             }
             return false;
         }
 
         public bool AdminRegistered()
         {
-            PermissionController.Instance.Load();
-            return PermissionController.Instance.AdminRegistered();
+            return LoadPermissions().AdminRegistered();
         }
 
         public bool Login(string username, string password)
         {
-            PermissionController.Instance.Load();
-            return PermissionController.Instance.Login(username, password);
+            return LoadPermissions().Login(username, password);
         }
 
         public bool LoginAdministrator(string hardwareId, string password)
         {
-            PermissionController.Instance.Load();
-            return PermissionController.Instance.AdminLogin(hardwareId, password);
+            return LoadPermissions().AdminLogin(hardwareId, password);
         }
 
         public void Logout()
         {
-            PermissionController.Instance.Load();
-            PermissionController.Instance.Logout();
+            LoadPermissions().Logout();
         }
 
         /// <summary>
@@ -253,9 +233,9 @@
         /// </summary>
         public void SetPermissions(Dictionary<string, UserPermission> userPermissions)
         {
-            PermissionController.Instance.Load();
-            PermissionController.Instance.UserPermissions = userPermissions;
-            PermissionController.Instance.Save();
+            PermissionController permissions = LoadPermissions();
+            permissions.UserPermissions = userPermissions;
+            permissions.Save();
         }
 
         /// <summary>
@@ -265,22 +245,21 @@
         /// </summary>
         public void UpdatePermissions(UserPermission userPermission, bool encodePassword)
         {
-            PermissionController.Instance.Load();
-            if (PermissionController.Instance.UserPermissions.ContainsKey(userPermission.Username))
+            PermissionController permissions = LoadPermissions();
+            if (permissions.UserPermissions.ContainsKey(userPermission.Username))
             {
                 if (encodePassword)
                 {
                     userPermission.Password = PasswordsHelper.EncodePassword(userPermission.Password);
                 }
-                PermissionController.Instance.UserPermissions[userPermission.Username] = userPermission;
-                PermissionController.Instance.Save();
+                permissions.UserPermissions[userPermission.Username] = userPermission;
+                permissions.Save();
             }
         }
 
         public Dictionary<string, UserPermission> GetUserPermissions()
         {
-            PermissionController.Instance.Load();
-            return PermissionController.Instance.UserPermissions;
+            return LoadPermissions().UserPermissions;
         }
 
         /// <summary>
@@ -289,21 +268,19 @@
         /// </summary>
         public void SetDefaultUser(string username)
         {
-            PermissionController.Instance.Load();
-            PermissionController.Instance.DefaultUser = username;
-            PermissionController.Instance.Save();
+            PermissionController permissions = LoadPermissions();
+            permissions.DefaultUser = username;
+            permissions.Save();
         }
 
         public string GetDefaultUser()
         {
-            PermissionController.Instance.Load();
-            return PermissionController.Instance.DefaultUser;
+            return LoadPermissions().DefaultUser;
         }
 
         public void AddNewUser(string username, string password, string description, bool requiresPassword)
         {
-            PermissionController.Instance.Load();
-            PermissionController.Instance.AddNewUser(username, password, description, requiresPassword);
+            LoadPermissions().AddNewUser(username, password, description, requiresPassword);
         }
 
         /// <summary>
@@ -312,15 +289,16 @@
         /// </summary>
         public bool RemoveUser(string username)
         {
-            PermissionController.Instance.Load();
-            if (PermissionController.Instance.UserPermissions.ContainsKey(username))
-            {
-                if (username == (GetCurrentUser() != null ? GetCurrentUser().Username : string.Empty))
-                {
-                    PermissionController.Instance.Logout();
-                }
-                PermissionController.Instance.UserPermissions.Remove(username);
-                PermissionController.Instance.Save();
+            PermissionController permissions = LoadPermissions();
+            if (permissions.UserPermissions.ContainsKey(username))
+            {
+                UserPermission currentUser = permissions.CurrentUser;
+                if (username == (currentUser != null ? currentUser.Username : string.Empty))
+                {
+                    permissions.Logout();
+                }
+                permissions.UserPermissions.Remove(username);
+                permissions.Save();
                 return true;
             }
             return false;
@@ -328,15 +306,14 @@
 
         public void SetDefaults()
         {
-            PermissionController.Instance.Load();
-            PermissionController.Instance.SetDefaults();
-            PermissionController.Instance.Save();
+            PermissionController permissions = LoadPermissions();
+            permissions.SetDefaults();
+            permissions.Save();
         }
 
         public UserPermission GetCurrentUser()
         {
-            PermissionController.Instance.Load();
-            return PermissionController.Instance.CurrentUser;
+            return LoadPermissions().CurrentUser;
         }
 
         /// <summary>
@@ -347,8 +324,7 @@
         {
             get
             {
-                PermissionController.Instance.Load();
-                return PermissionController.Instance.TotalLockPermissions;
+                return LoadPermissions().TotalLockPermissions;
             }
         }
         #endregion
@@ -359,6 +335,35 @@
         /// Backing field for Instance; stays null until the first access.
         /// </summary>
         private static MainServiceController _instance;
+
+        /// <summary>
+        /// The categories whose locks the RemoveAll*Locks methods clear, in the order they are cleared.
+        /// </summary>
+        private static readonly CategoryType[] BlockedCategories = { CategoryType.Blocked, CategoryType.BlockedSafeSearch };
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the stored state into the shared permission controller and returns it, so each
+        /// member works on freshly loaded data.
+        /// </summary>
+        private static PermissionController LoadPermissions()
+        {
+            PermissionController.Instance.Load();
+            return PermissionController.Instance;
+        }
+
+        /// <summary>
+        /// Returns the entry of the default user from the loaded permissions.
+        /// </summary>
+        private static UserPermission DefaultUserPermission(PermissionController permissions)
+        {
+            // The dictionary indexer throws KeyNotFoundException if DefaultUser is not a key of
+            // UserPermissions.
+            return permissions.UserPermissions[permissions.DefaultUser];
+        }
 
         #endregion
 
